DashboardBox, the base class of the dashboard list panels, says the same thing several times over. Fetching a row's cell is written out three times to choose between two prefabs, the can-initialise flag is set by hand beside a method that does just that, and the scroll to top reads its position twice. Tidy this so each rule stands in one place and is easy to change. Panels must look and behave as they do now, with one intended difference: a cell leaving view should no longer look up its data row, since it never uses it.

The heaviest repetition is in GetCellView. It fetches the row, declares a null cellView, and then goes through a nested if/else in which the same call, scroller.GetCellView followed by a cast to EnhancedScrollerCellViewItem, stands three times. Two of those three branches are identical: a message from somebody else and a row that is no chat message both end with cellViewItem. The only real decision is which prefab to pass, and that decision is buried under the fetching.

The cause is that two questions are answered in one breath: is this row the current player's own message, and how do I get a cell. Because the first is split over an outer and an inner condition, the default answer has to be given twice. If I separate the questions, the fetch happens once, the prefab choice becomes a single expression, and the ownership test becomes a plain yes or no.

So I want one small method that answers whether a row is the player's own chat message, one that turns the answer into a prefab, and a GetCellView that only fetches. I could instead start with cellViewItem in a local and overwrite it inside the nested condition. That is shorter, but it leaves the ownership rule tangled into the delegate method, and the rule is the part somebody is most likely to revisit. Splitting it out also gives the existing remark about exact types a natural home.

That remark matters, because it describes a deliberate looking limit. The present test compares d.GetType() with typeof(PR_ChatMessage), so a subclass of PR_ChatMessage takes the default prefab. Writing the check with the is operator would be neater, but would quietly start treating subclasses as own messages. I keep the exact comparison, and I keep it ahead of the check on GlobalVariables.Player, so a null row still fails at the same call as it does today.

Two inputs show that the outcome holds. Take a PR_ChatMessage whose fb_id equals that of GlobalVariables.Player. Under the present lines the outer and inner conditions are both true and cellViewItemMine is passed to the scroller. Under the new lines neither early return fires, the comparison gives true, and cellViewItemMine is passed again. Now take the same message while GlobalVariables.Player is null. Today the outer condition is false and the last else picks cellViewItem; afterwards the ownership test returns false at the null check and cellViewItem is picked as well.

I keep the cast to EnhancedScrollerCellViewItem, just once instead of three times. The method returns the more general EnhancedScrollerCellView, so the cast may look pointless, but an as cast yields null when the type does not match. Dropping it would change what comes back in that odd case, and a tidy-up is no place to settle whether it can happen.

CellViewVisibilityChanged has a smaller awkwardness. It casts the cell and reads _data[cellView.dataIndex] first, and only then asks whether the cell is active. For a cell that is going out of view both values are thrown away. Asking the question first and leaving early flattens the method and removes work that has no use.

This is the one place where something observable shifts, and I want it to. Suppose a cell with dataIndex 7 goes inactive after a panel has cut its rows down to 3. The present lines still ask _data for item 7; depending on how SmallList treats an index past its count, that is probably either a stale item or an exception. With the check in front, nothing is asked at all. For a cell that becomes active the sequence is the same as before: cast, row lookup, ClearImage, Initialise. I keep the lookup ahead of ClearImage on purpose, so that a failing lookup still leaves the cell's image alone.

OnEnable opens with the details of wiring the scroller, including a log message for the case where there is none, and then sets bCanInitialise directly although MakeCanInitialise consists of exactly that assignment. I would rather have it read as a short sequence: connect the scroller, allow initialising, subscribe, refresh. The wiring moves into its own method with the missing scroller handled first, and the flag is set through the method that already exists for it.

The order there has to survive. The scroller must have its Delegate and its cellViewVisibilityChanged handler before onRefresh runs, because a refresh may cause a reload that comes straight back to this object. The flag must be true by then too. Both still happen before the subscription to PR_Events.onDashboardRefresh and before onRefresh. With a null scroller the same text is logged, nothing is assigned, and enabling carries on, because the early return leaves only the wiring method and not OnEnable.

In GoToTop the position of contents is read once to build the target and once more as the start of the tween, and centerPos exists only to be copied into newPos.y on the following line. I read the position once, copy it, and replace the y of the copy. Nothing moves contents between the two present reads, so the tween gets the same pair of values. With contents 400 units tall and standing at y = 0, it runs from 0 to -200 both ways, and x and z stay as they were. The duration of 0.5 seconds and the easeOutQuart curve are left alone, and so are the waits before it, since rearranging a coroutine's yields could shift its timing by frames.

The scroller field spells its type with the full namespace, while GetCellView uses the short name EnhancedScroller for the same type. I bring the field into line. It stays public, with the same name and type, so references assigned in the editor should carry over untouched.

Compatibility is mostly a matter of leaving the inherited surface alone. Panels such as Box_LocalNews and Box_Notifications derive from this class and override onRefresh, and Box_ClanMy also overrides OnScriptEnable and OnScriptDisable. None of those members changes its signature, and MakeCanInitialise remains protected under its own name. The helpers I introduce are private, so a subclass that happens to use one of the same names is not disturbed.

A test should pin down the prefab choice above all: an own message, somebody else's message, a message with no current player, a subclass of PR_ChatMessage, and a row of another type. Only the first should give cellViewItemMine. For visibility, an inactive cell whose dataIndex lies past the rows should pass through without touching the list, while an active one should be cleared and then initialised with its own row. A panel enabled without a scroller should still log and still call onRefresh. Those cases cover every rule that changes its place here.

@@ -17,7 +17,7 @@
 
 public class DashboardBox : MonoBehaviour, IEnhancedScrollerDelegate {
 
-	public EnhancedUI.EnhancedScroller.EnhancedScroller		scroller;
+	public EnhancedScroller 								scroller;
 	public EnhancedScrollerCellViewItem 					cellViewItem;
     public EnhancedScrollerCellViewItem                     cellViewItemMine;
 	public float 											cellViewSize;	
@@ -48,14 +48,8 @@
 	/// </summary>
 	void OnEnable()
 	{
-        if (scroller != null) 
-        {
-            scroller.Delegate = this;
-            scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
-        } 
-        else Debug.Log("Enhanced scroller doesn't exist for the tab!");
-
-        bCanInitialise = true;
+		ConnectScroller();
+		MakeCanInitialise();
 		PR_Events.onDashboardRefresh += onDashboardRefresh;
 
 		onRefresh();
@@ -73,6 +67,22 @@
     #endregion Basic OnEnable, disable
 
     #region Basic Callbacks
+	/// <summary>
+	/// Makes this object the scroller's delegate and visibility listener. A tab without a scroller
+	/// only logs the fact and goes on enabling.
+	/// </summary>
+	void ConnectScroller()
+	{
+		if (scroller == null)
+		{
+			Debug.Log("Enhanced scroller doesn't exist for the tab!");
+			return;
+		}
+
+		scroller.Delegate = this;
+		scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
+	}
+
     protected void MakeCanInitialise()
 	{
 		bCanInitialise = true;
@@ -103,12 +113,11 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		Vector3 newPos = contents.anchoredPosition3D;
+		Vector3 startPos = contents.anchoredPosition3D;
+		Vector3 topPos = startPos;
+		topPos.y = -contents.rect.height*0.5f;
 
-        float centerPos = -contents.rect.height*0.5f;
-		newPos.y = centerPos;
-
-		LeanTween.value(gameObject, onValueUpdate, contents.anchoredPosition3D, newPos, 0.5f).setEase(LeanTweenType.easeOutQuart);
+		LeanTween.value(gameObject, onValueUpdate, startPos, topPos, 0.5f).setEase(LeanTweenType.easeOutQuart);
 	}
 	void onValueUpdate(Vector3 val)
 	{
@@ -135,37 +144,45 @@
 
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 	{
-		BaseEnhancedScrollerData d = _data[dataIndex];
+		EnhancedScrollerCellViewItem prefab = GetCellPrefab(_data[dataIndex]);
 
-        EnhancedScrollerCellViewItem cellView = null;
-        // The check is on the exact type, so a subclass of PR_ChatMessage, or any message while
-        // GlobalVariables.Player is null, gets the default prefab.
-        if (d.GetType() == typeof(PR_ChatMessage) && GlobalVariables.Player != null)
-        {
-            PR_ChatMessage cm = (PR_ChatMessage)d;
-            if (cm.fb_id == GlobalVariables.Player.fb_id)
-                cellView = scroller.GetCellView(cellViewItemMine) as EnhancedScrollerCellViewItem;
-            else
-                cellView = scroller.GetCellView(cellViewItem) as EnhancedScrollerCellViewItem;
-        }
-        else cellView = scroller.GetCellView(cellViewItem) as EnhancedScrollerCellViewItem;
+		return scroller.GetCellView(prefab) as EnhancedScrollerCellViewItem;
+	}
 
-		return cellView;
+	/// <summary>
+	/// Chat messages sent by the current player use cellViewItemMine, every other row uses
+	/// cellViewItem.
+	/// </summary>
+	EnhancedScrollerCellViewItem GetCellPrefab(BaseEnhancedScrollerData d)
+	{
+		return IsMyChatMessage(d) ? cellViewItemMine : cellViewItem;
+	}
+
+	/// <summary>
+	/// The check is on the exact type, so a subclass of PR_ChatMessage never counts as the
+	/// player's own message, and neither does any message while GlobalVariables.Player is null.
+	/// </summary>
+	bool IsMyChatMessage(BaseEnhancedScrollerData d)
+	{
+		if (d.GetType() != typeof(PR_ChatMessage)) return false;
+		if (GlobalVariables.Player == null) return false;
+
+		PR_ChatMessage cm = (PR_ChatMessage)d;
+		return cm.fb_id == GlobalVariables.Player.fb_id;
 	}
 	#endregion IEnhancedScrollerDeledate functions
 	
 	void CellViewVisibilityChanged(EnhancedScrollerCellView cellView) 
 	{
+		// Only cells that become visible are cleared and refilled; cells leaving view are left
+		// untouched and their row is not looked up.
+		if (!cellView.active) return;
+
 		EnhancedScrollerCellViewItem item = cellView as EnhancedScrollerCellViewItem;
+		BaseEnhancedScrollerData d = _data[cellView.dataIndex];
 
-		BaseEnhancedScrollerData d = _data[cellView.dataIndex];
-		// Only cells that become visible are cleared and refilled; cells leaving view are left
-		// untouched.
-		if (cellView.active) 
-		{
-			item.ClearImage();
-			item.Initialise(d);
-		}
+		item.ClearImage();
+		item.Initialise(d);
 	}
 	#endregion Overriden functions when using ScrollRect
 }
